In the popup where a user searches for a track's group, typing narrows the list, but the keyboard's return key does nothing. Even when a single group is left, or the full name has been typed, the user must still reach over and tap the row. Pressing return should choose the group and close the popup when the text leaves no doubt: one group listed, or exactly one listed group with that whole name, ignoring case. Otherwise return should choose nothing and leave the popup open. The key should show as "done". Tapping rows and closing without a choice must work as before.

The entry is created with a placeholder, and the next thing attached to it is the text handler. Nothing responds when the user finishes typing, so the return key is a dead end. As the header comment says, a tapped row is what gets stored and closes the popup. That is awkward for a control whose whole point is typing: the user narrows the groups down to one, and the popup still waits for a tap.

The underlying difficulty is that the filter result is kept only as the list view's ItemsSource. The text handler builds a list and hands it straight to ItemsSource, an untyped IEnumerable on a view local to the constructor, so a separate method has no direct way to ask how many groups are left. I need that list in a typed form that a second handler can read. I therefore keep it in a Matches property, assign it on each text change and give the same list to the list view. It starts as an empty list, so pressing return before typing anything finds a valid, empty collection.

Typing the list means settling on Group as the element type. The present predicate casts each item with `as Group` and treats a failed cast as no match, so filtering with OfType<Group>() first leaves exactly the same items in the same order. The casts inside the predicate then serve no purpose and can go. I keep the null-conditional calls and the `== true` comparisons, because a group without a name or an address must still count as not matching on that side. The typed text is still lower-cased inside the predicate, as now, so when it is evaluated does not change.

The simplest rule would be to take the first row on return. I reject it because FuzzyMatch, judging by its name, is lenient, and the first row is only whichever item the collection happens to yield first. Silently assigning the wrong group to a track is worse than asking for a tap. So return acts only when the choice is settled, and FindSingleMatch gives null in every other case.

Requiring exactly one match is slightly too strict on its own, though. Suppose the filter leaves "St Ann" and "St Anne" after the user types "st ann". Today return does nothing, and with a bare count check it would still do nothing, although the user has typed one name in full. With the second step, Matches.Count is 2, the comparison against whole names keeps only "St Ann", and that group is picked. If the text is just "ann" and both are listed, neither name equals it, the result is null and the popup stays open.

The single-match case is simpler. If "mary" leaves only "St Mary", today the user sees one row and has to tap it. Under the new handler Matches.Count is 1, Matches[0] becomes SelectedOrg, and the popup closes. OnDisappearing then passes ThisTrack.Id and that group to OnOrgSelected, the same path a tap uses, so the caller needs no new case. RolesPicker constructs this popup, and since the constructor and the callback type stay as they are, it carries on unchanged.

Some inputs need care. Blank text must never pick anything: clearing the entry still runs the filter with an empty string, and whatever that leaves in Matches says nothing about the user's intent, so FindSingleMatch returns null first. Two groups with the same full name give two named candidates, which is again undecided, and the address shown in the rows is what tells them apart. Surrounding spaces are trimmed for the whole-name comparison only. The filter itself keeps receiving the text as typed.

A repeated press is the other risk. PopAsync is not awaited, so a second return could arrive while the popup is still closing and pop whatever lies beneath it. The handler therefore acts only while SelectedOrg is null. I put that check in the new handler rather than around tapping, because how taps behave is not part of this request.

I considered running the filter again on return, so that groups arriving after the last keystroke would count. That could pick a group the list has never displayed, since the rows are only refreshed by a text change. Deciding from Matches keeps the key tied to what was last given to the list. I also set ReturnType to Done so that the keyboard hints that the key finishes the search. The comments that speak only of tapping have to widen to cover both ways of choosing.

A test should pin down FindSingleMatch through the popup's behaviour: one match picks it, a whole name among several matches picks that one regardless of case, and duplicate names, partial text with several matches and blank text all pick nothing. It should also check that two quick presses close only one popup, and that closing without a choice still reports a null group.

@@ -3,8 +3,8 @@
  * track. The constructor builds a Firestore-backed collection filtered by the signed-in user's
  * diocese id and, when the track names one, its org type. The view model listens only while the
  * popup is visible. Each keystroke filters the already-loaded items in memory and slides the
- * results list open or shut. A tapped row is stored and the popup closed, and OnDisappearing then
- * reports the track id with that choice to the caller.
+ * results list open or shut. A tapped row, or the group the return key settles on, is stored and
+ * the popup closed, and OnDisappearing then reports the track id with that choice to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,14 @@
         Group SelectedOrg { get; set; }
         /// <summary>
         /// Receives the track id and the chosen group once the popup goes away; the group is null
-        /// if no row was tapped.
+        /// if none was picked.
         /// </summary>
         Action<string, Group> OnOrgSelected { get; set; }
         Entry InputEntry { get; set; }
+        /// <summary>
+        /// The groups last given to the results list, in the order they are listed.
+        /// </summary>
+        List<Group> Matches { get; set; } = new List<Group>();
 
         CollectionViewModel<Group> ViewModel { get; set; }
 
@@ -78,7 +82,20 @@
 
             InputEntry = new Entry()
             {
-                Placeholder = Obvodor.Framework.i18n.PathwayTrackOrgPickerPlaceholder
+                Placeholder = Obvodor.Framework.i18n.PathwayTrackOrgPickerPlaceholder,
+                ReturnType = ReturnType.Done
+            };
+
+            InputEntry.Completed += (sender, e) =>
+            {
+                var match = FindSingleMatch(InputEntry.Text);
+
+                // A second press while the popup is closing must not pop whatever lies beneath.
+                if (match != null && SelectedOrg == null)
+                {
+                    SelectedOrg = match;
+                    PopupNavigation.Instance.PopAsync();
+                }
             };
 
             InputEntry.TextChanged += (sender, e) =>
@@ -115,20 +132,13 @@
 
                 // No query runs per keystroke; the loaded items are filtered locally, and both
                 // sides are lower-cased so matching ignores case.
-                ListResults.ItemsSource =
-                    ViewModel.Items.Where(item =>
-                    {
-                        // A group with no name or no address gives null here, which the == true
-                        // test counts as no match.
-                        if ((item as Group)?.Name?.ToLower()?.FuzzyMatch(InputEntry.Text.ToLower()) == true ||
-                            (item as Group)?.Location?.Address?.ToLower()?.FuzzyMatch(InputEntry.Text.ToLower()) == true)
-                        {
-                            {
-                                return true;
-                            }
-                        }
-                        return false;
-                    }).ToList();
+                // A group with no name or no address gives null here, which the == true test
+                // counts as no match.
+                Matches = ViewModel.Items.OfType<Group>().Where(org =>
+                    org.Name?.ToLower()?.FuzzyMatch(InputEntry.Text.ToLower()) == true ||
+                    org.Location?.Address?.ToLower()?.FuzzyMatch(InputEntry.Text.ToLower()) == true
+                ).ToList();
+                ListResults.ItemsSource = Matches;
             };
             SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryBackgroundColor");
 
@@ -162,8 +172,29 @@
             base.OnDisappearing();
             ViewModel.StopListening();
             // This runs on every close, including the close button, so the callback fires with a
-            // null group when the user leaves without tapping a row.
+            // null group when the user leaves without picking one.
             OnOrgSelected?.Invoke(ThisTrack.Id, SelectedOrg);
+        }
+
+        /// <summary>
+        /// Returns the only listed group, or else the only listed one whose whole name was typed;
+        /// null if the text is blank or leaves the choice open.
+        /// </summary>
+        Group FindSingleMatch(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (Matches.Count == 1)
+            {
+                return Matches[0];
+            }
+
+            var named = Matches.Where(org =>
+                String.Equals(org.Name, text.Trim(), StringComparison.CurrentCultureIgnoreCase)).ToList();
+            return named.Count == 1 ? named[0] : null;
         }
     }
 }
